Working out which rests fill a gap in a bar is written twice, once for plain beats and once for tuplets, and the two disagree when a duration cannot be split evenly. The plain version dies with a bare "empty sequence" error. The tuplet version has an explanatory ArgumentException, but only under Fail; under WhenAdded it carries on with a duration of -1, so the remainder grows instead of shrinking. Make both follow one set of rules, and raise that same ArgumentException for every method except Approximate and Drop. Durations that split today must give the same rests.

GenerateRests and the longest GenerateRests_Tuplet overload do the same job. Each takes a duration, repeatedly picks a legal duration, keeps a running list of offsets and a parallel list of symbols, and then walks those lists to build Rest objects with a stem direction. They differ in how the next duration is picked and in whether an offset is converted from tuplet units to real beats. Everything else is duplicated, and the copies have drifted apart on the awkward inputs.

The plain version picks with Where(...).Max(). If what is left is smaller than every legal duration, the filtered sequence is empty and Max on floats throws InvalidOperationException. Nothing in that error says a rest duration was the trouble. The tuplet version foresees the case: it uses Max_Safe(-1) and, under Fail, throws an ArgumentException saying the duration or remainder does not split evenly into rests.

The more serious problem is what the tuplet version does with the -1 otherwise. Inside the "nothing fits" block it handles Fail by throwing and Drop by breaking. Any other method falls out of the block with newDur still -1. That is not hypothetical, because the code that fills rests in a tuplet passes QuantiseMethod.WhenAdded. The loop then records an offset one unit back, asks Duration2RestSymbol for the symbol of -1, and subtracts -1 from the remainder, which makes it larger.

Take a tuplet duration of 1.1 under WhenAdded, assuming 1 is the largest legal duration that fits and the semiquaver minimum is 0.25. The first pass takes 1 and leaves 0.1. Nothing fits 0.1, so newDur is -1 and the remainder goes back to 1.1. The next pass takes 1 again, and so on. Unless Duration2RestSymbol rejects -1, which I still have to check, this never ends and the symbol list grows without limit. If it does reject it, the caller gets an error about a symbol when the real problem is the duration.

With the new code the same 1.1 under WhenAdded takes 1, finds nothing for 0.1, and throws the existing ArgumentException at once. Under Fail it throws as it does now. Under Drop it gives one rest of 1 and reports 0.1 unused, also as now.

I considered making WhenAdded behave like Drop. The name does not tell me that a remainder may be thrown away, and silently leaving a hole in a bar is worse than refusing. Today's outcome in that case is either an endless loop or an error from deeper down, so a clear exception is never a step backwards. Writing the test as "anything but Drop throws" also means that a method added to the enum later cannot slip through the same gap.

The smallest fix would be to add that throw and leave both loops standing. That cures the growing remainder but keeps two copies of the split and the placement, and the plain one would still fail with its uninformative error. The drift between the copies is the cause, so I prefer one loop, SplitIntoRestDurations, which only accumulates durations and asks a function for the next one. That function receives the duration left and the duration already filled, which is all that any of the methods needs.

There are two ways of picking. PickLongestRest is the greedy rule, with a minimum and the decision to throw or to hand -1 back for Drop. PickClosestRest is the Approximate rule: legal durations at or above the minimum, plus 0, limited to what the tuplet still has room for, and then the one nearest to the duration left. The loop stops on any pick of 0 or less, which covers Drop's -1, the 0 that means approximation is finished, and the case where rounding leaves room for no candidate at all.

Approximate must keep its results exactly. The room left is the tuplet's total length minus the sum of what lies before startAt and what is already filled, and I keep that grouping so the float arithmetic does not shift. For 1.1 with two units of room, and 1 as the nearest legal value, the first pick is 1. For the remaining 0.1, the distance to 0 is 0.1 and to 0.25 it is 0.15, so 0 wins and the split ends with one rest and 0.1 unused, under the present lines and the new ones alike. An overshoot can still leave the unused figure negative, and the comment beside it should say so.

Placement becomes CreateRestsFromDurations. It looks up each symbol, positions the rest at startAt plus the converted offset, sets the stem direction and then advances the offset. The plain caller passes the offset through unchanged. The tuplet caller passes TupletDuration2RealDuration with the same false argument as today. For a duration of 1.75 that splits into 1.5 and 0.25, the offsets are 0 and 1.5 in both the old and the new form, so the beats do not move.

The plain version has no shortest-rest limit, and I keep it that way by passing a minimum of 0. Imposing the semiquaver minimum there would be tidy but would begin refusing short rests that it makes today. It uses Fail, so a remainder that nothing fits now brings the ArgumentException instead of InvalidOperationException. Anything that catches the old type would notice; I think that unlikely, but it is worth a search before merging.

Zero deserves care, because both loops are do-while and therefore try at least one pick. Under Fail a zero duration has nothing that fits and throws today. Checking the remainder after the loop would have quietly turned that into an empty array. Throwing from inside the pick preserves the refusal, while Drop still returns no rests for the same input.

The signatures of GenerateRests and the GenerateRests_Tuplet overloads stay as they are, including the timeSig and tt parameters that the plain one does not use, because existing calls pass them by position. The description of ignoreBadDurations still talks about setting it to true, although it is a QuantiseMethod, so it should state what each method does. The summary at the top of the file also needs to describe the two steps.

Tests should pin the split and the refusal separately. An evenly splitting duration should give the same symbols and beats inside and outside a tuplet as before. A remainder too small for any rest should throw ArgumentException for Fail and WhenAdded and for the plain path, and under Drop should return the rests that fit with the rest reported as unused. Approximate needs a case that stops on 0, one that overshoots, and one that starts at the very end of its tuplet.

@@ -4,9 +4,9 @@
  * NextBar and PrevBar, and several methods recurse along NextBar so that one change spreads to
  * every later bar. A time signature change runs in two steps: SetTimeSig_Step1 swaps the signature
  * and repairs the time-signature and key marks, then SetTimeSig_Step2 trims the marks that no
- * longer fit the new bar length. Rest generation splits a duration greedily into legal rest
- * symbols, and dot visibility works from beats queued in record_RefreshDots that are processed
- * later in one batch.
+ * longer fit the new bar length. Rest generation also runs in two steps: SplitIntoRestDurations
+ * finds the legal durations, then CreateRestsFromDurations makes the rests. Dot visibility works
+ * from beats queued in record_RefreshDots that are processed later in one batch.
  */
 using System;
 using System.Collections;
@@ -591,33 +591,17 @@
         }
 
         /// <summary>
-        /// Splits restDuration greedily, each time taking the largest legal duration that fits,
-        /// until nothing remains; the loop always makes at least one rest.
+        /// Fills restDuration with the longest legal rests that fit, with no lower limit on their
+        /// length. A duration that does not split evenly throws an ArgumentException.
         /// </summary>
         private Rest[] GenerateRests(TimeSignature timeSig, float beatNum, TupletType tt, float restDuration, StemDirection stemDir)
         {
             sbyte newY = parentVoice.DefaultLine_Rests;
-            List<Symbol> newSymbols = new List<Symbol>();
-            // Offsets start at 0 and each rest adds its duration, so rest i starts at beatNum plus
-            // offset i; the final offset is not used.
-            List<float> restOffsets_ABSOLUTE = new List<float>() { 0 };
-
-            do
-            {
-                float newDur = GenMethods.LegalDurations_Tup.Where(a => a.BeatSmallerThanOrEqual(restDuration)).Max();
-                restOffsets_ABSOLUTE.Add(restOffsets_ABSOLUTE.Last() + newDur);
-                newSymbols.Add(SymbolAndEnumMethods.Duration2RestSymbol(newDur));
-                restDuration -= newDur;
-
-            } while (restDuration.BeatLargerThan(0));
-            Rest[] rests = new Rest[newSymbols.Count];
-            var session = this.GetSession();
-            for (int i = 0; i < rests.Length; i++)
-            {
-                float newBeat = beatNum + restOffsets_ABSOLUTE[i];
-                rests[i] = new Rest(newSymbols[i], newY, newBeat, GetParentDocument().S.forceRestsToFallOnTheStave, session);
-                rests[i].SetStemDir(stemDir);
-            }
+            List<float> restDurations = SplitIntoRestDurations(restDuration,
+                (durLeft, filled) => PickLongestRest(durLeft, 0, QuantiseMethod.Fail), out _);
+            // Offsets are added to beatNum as they stand; there are no tuplet units to convert here.
+            Rest[] rests = CreateRestsFromDurations(restDurations, beatNum, offset => offset, stemDir, newY,
+                GetParentDocument().S.forceRestsToFallOnTheStave, this.GetSession());
             
 
             return rests;
@@ -631,7 +615,8 @@
             float wholeDur_tup = TupletType.RealDuration2TupletDuration(GetNextBeat(startAt, tt, false, true) - startAt, tt);
             return GenerateRests_Tuplet(tt, startAt, wholeDur_tup, stemDir, lineRestIsOn, GetParentDocument().S.forceRestsToFallOnTheStave, this.GetSession());
         }
-        /// <param name="ignoreBadDurations">If set true, bad durations will be ignored, so long as resultant rests have a legal duration. Enables container rests to be any length.</param>
+        /// <param name="ignoreBadDurations">What to do with a remainder that no legal rest fits. Approximate uses the closest legal rests and Drop leaves the
+        /// remainder unfilled, which enables container rests to be any length. Every other method throws an ArgumentException.</param>
         private static Rest[] GenerateRests_Tuplet(TupletType tt, float startAt, float restDuration_Tup, StemDirection stemDir, sbyte lineRestIsOn, 
             bool restsMustFallOnStave, Session sess, QuantiseMethod ignoreBadDurations = QuantiseMethod.Fail
             )
@@ -640,69 +625,94 @@
             return GenerateRests_Tuplet(tt, startAt, restDuration_Tup, stemDir, lineRestIsOn, restsMustFallOnStave, sess, DurationLengthType.Semiquaver, out _, ignoreBadDurations);
         }
         /// <summary>
-        /// Breaks a tuplet-duration span into rests; offsets are kept in tuplet units and converted
-        /// to real beats only when the rests are placed.
+        /// Gives the longest legal duration that fits in durLeft and is not below minimumDur. When
+        /// there is none, Drop gets -1 and every other method throws.
+        /// </summary>
+        private static float PickLongestRest(float durLeft, float minimumDur, QuantiseMethod howToDealWithBadDurs)
+        {
+            float longest = GenMethods.LegalDurations_Tup.Where
+                (a => a.BeatSmallerThanOrEqual(durLeft) && a.BeatLargerThanOrEqual(minimumDur)).Max_Safe(-1);
+            // Only Drop may leave a remainder behind. No other method may carry on with the -1,
+            // because subtracting it would make the remainder grow.
+            if (longest.BeatSmallerThan(0) && howToDealWithBadDurs != QuantiseMethod.Drop)
+                throw new ArgumentException("Specified duration (or remainder after subtraction) does not split evenly into rests");
+            return longest;
+        }
+        /// <summary>
+        /// Gives the legal duration closest to durLeft, which may be longer or shorter than asked
+        /// but never exceeds roomLeftInTuplet. A result of 0 or less means no more rests are needed.
+        /// </summary>
+        private static float PickClosestRest(float durLeft, float minimumDur, float roomLeftInTuplet)
+        {
+            // 0 is a candidate too, so that a small remainder can be rounded away.
+            float[] candidates = GenMethods.LegalDurations_Tup.Where(a => a.BeatLargerThanOrEqual(minimumDur))
+                .Concat(new float[] { 0 }).Where(a => a.BeatSmallerThanOrEqual(roomLeftInTuplet)).ToArray();
+            // At the end of the tuplet, rounding errors can leave no room even for 0.
+            if (!candidates.Any()) return -1;
+            return GenMethods.Min(candidates, a => Math.Abs(a - durLeft));
+        }
+        /// <summary>
+        /// Breaks a tuplet-duration span into rests; durations stay in tuplet units and offsets are
+        /// converted to real beats only when the rests are created.
         /// </summary>
         private static Rest[] GenerateRests_Tuplet( TupletType tt, float startAt, float restDuration_Tup, StemDirection stemDir, sbyte lineRestIsOn,
              bool restsMustFallOnStave, Session sess, DurationLengthType dontCreateRestsShorterThan, out float unusedDur_tup,
             QuantiseMethod howToDealWithBadDurs = QuantiseMethod.Fail            )
         {
-            List<Symbol> newSymbols = new List<Symbol>();
-            List<float> restOffsets_ABSOLUTE = new List<float>() { 0 };
+            float minimumLegalDuration_Tup = GenMethods.DurationType2DurationTup(dontCreateRestsShorterThan);
+            Func<float, float, float> pickNext;
+            if (howToDealWithBadDurs == QuantiseMethod.Approximate)
+            {
+                // Whatever lies before startAt in the tuplet counts against the room left in it.
+                float usedBeforeStart_tup = TupletType.RealDuration2TupletDuration(startAt - tt.timingStartOn, tt);
+                pickNext = (durLeft, filled) => PickClosestRest(durLeft, minimumLegalDuration_Tup,
+                    tt.GetTotalLength_Tup() - (usedBeforeStart_tup + filled));
+            }
+            else pickNext = (durLeft, filled) => PickLongestRest(durLeft, minimumLegalDuration_Tup, howToDealWithBadDurs);
+
+            List<float> restDurations = SplitIntoRestDurations(restDuration_Tup, pickNext, out unusedDur_tup);
+            return CreateRestsFromDurations(restDurations, startAt, offset => TupletType.TupletDuration2RealDuration(offset, tt, false),
+                stemDir, lineRestIsOn, restsMustFallOnStave, sess);
+        }
+        /// <summary>
+        /// Splits a duration into the legal durations of the rests that fill it, in playing order.
+        /// </summary>
+        /// <param name="pickNext">Given the duration left and the duration filled so far, gives the next rest's duration. 0 or less ends the split.</param>
+        private static List<float> SplitIntoRestDurations(float restDuration_Tup, Func<float, float, float> pickNext, out float unusedDur_tup)
+        {
+            List<float> restDurations = new List<float>();
             float sum = 0;
-            float minimumLegalDuration_Tup = GenMethods.DurationType2DurationTup(dontCreateRestsShorterThan);
-            Rest[] rests;
             do
             {
-                float newDur;
-                if(howToDealWithBadDurs == QuantiseMethod.Approximate)
-                {
-                    // Approximate mode allows legal durations no shorter than the minimum, plus 0
-                    // as a way to stop.
-                    var candidateRestDurs = GenMethods.LegalDurations_Tup.Where
-                    (a => a.BeatLargerThanOrEqual(minimumLegalDuration_Tup)).Concat(new float[] { 0 });
-                    float durRemainingInTuplet_tup = tt.GetTotalLength_Tup() -
-                        (TupletType.RealDuration2TupletDuration(startAt - tt.timingStartOn, tt) + sum);
-                    var probableRestDurs = candidateRestDurs.Where(a => a.BeatSmallerThanOrEqual(durRemainingInTuplet_tup)).ToArray();
-                    // When nothing fits in what is left of the tuplet, the loop ends, because
-                    // rounding can leave a remainder too small for any rest.
-                    if (!probableRestDurs.Any()) break;//we've more or less reached the end of the tuplet- rounding errors cause noise, eg 0.00156 beats left over, not enough for a 32nd note, so break here
-                    // Chooses the candidate closest to the requested remainder, so the rests may
-                    // be longer or shorter than asked.
-                    newDur = GenMethods.Min(probableRestDurs, a => Math.Abs(a - restDuration_Tup));
-                    if (newDur.BeatEquals(0)) break;//We've already approximated all that is required. No place for any more rests.
-                }
-                else
-                {
-                    // In other modes, the largest legal duration that fits and is not below the
-                    // minimum is taken, or -1 when none qualifies.
-                    newDur = GenMethods.LegalDurations_Tup.Where
-                    (a => a.BeatSmallerThanOrEqual(restDuration_Tup) && a.BeatLargerThanOrEqual(minimumLegalDuration_Tup)).Max_Safe(-1);
-                    if (newDur.BeatSmallerThan(0)){ 
-                        // Fail throws on a remainder that cannot be split, and Drop stops, leaving
-                        // the remainder unused.
-                        if (howToDealWithBadDurs == QuantiseMethod.Fail) throw new ArgumentException("Specified duration (or remainder after subtraction) does not split evenly into rests");
-                        else if (howToDealWithBadDurs == QuantiseMethod.Drop) break;
-                    }
+                float newDur = pickNext(restDuration_Tup, sum);
+                if (newDur.BeatSmallerThanOrEqual(0)) break;
                         
-                }
-
-                restOffsets_ABSOLUTE.Add(sum + newDur);
+                restDurations.Add(newDur);
                 sum += newDur;
-                newSymbols.Add(SymbolAndEnumMethods.Duration2RestSymbol(newDur));
                 restDuration_Tup -= newDur;
             } while (restDuration_Tup.BeatLargerThan(0));  //end while : restDuration!=0                          
 
-            rests = new Rest[newSymbols.Count];
+            // Reports the duration not turned into rests. It can be above zero after Drop or when
+            // approximation stops early, and below zero when approximation overshoots.
+            unusedDur_tup = restDuration_Tup;
+            return restDurations;
+        }
+        /// <summary>
+        /// Creates one rest per duration, each starting where the one before it ends.
+        /// </summary>
+        /// <param name="offset2RealDuration">Converts an offset, in the units of restDurations, into real beats after startAt.</param>
+        private static Rest[] CreateRestsFromDurations(List<float> restDurations, float startAt, Func<float, float> offset2RealDuration,
+            StemDirection stemDir, sbyte lineRestIsOn, bool restsMustFallOnStave, Session sess)
+        {
+            Rest[] rests = new Rest[restDurations.Count];
+            float offset = 0;
             for (int i = 0; i < rests.Length; i++)
             {
-                float absolute = startAt + TupletType.TupletDuration2RealDuration(restOffsets_ABSOLUTE[i], tt,false);
-                rests[i] = new Rest(newSymbols[i], lineRestIsOn, absolute, restsMustFallOnStave,sess);
+                Symbol restSymbol = SymbolAndEnumMethods.Duration2RestSymbol(restDurations[i]);
+                rests[i] = new Rest(restSymbol, lineRestIsOn, startAt + offset2RealDuration(offset), restsMustFallOnStave, sess);
                 rests[i].SetStemDir(stemDir);
-            }
-            // Reports the duration not turned into rests, which is non-zero after Drop or when
-            // approximation stops early.
-            unusedDur_tup = restDuration_Tup;
+                offset += restDurations[i];
+            }
             return rests;
         }
 
